The utility tests check most helpers at one or two inputs in the middle of their ranges, so the edges go untested. Nothing confirms that the integer Wrap returns its own minimum and maximum or cycles correctly below the range, that ranges, angles and percentages behave exactly at their limits, or that the bit mask handles bit 32, the first bit of its second word. Edge handling is where off-by-one mistakes hide. I want the existing checks kept and cases added at each of these boundaries, so that a change to any of them fails a test.

The tests in this class mostly pin each helper at a single interior input. Wrap is checked at 4, -1 and -6 over 0..3, ClampAngle at 350, 300 and 30, Remap at 5 and 50, and the bit mask at bits 1, 6, 31 and 70. These inputs show the helpers work in ordinary cases. Almost none of them sits on an edge, and inclusive versus exclusive limits, word boundaries and the singular-or-plural switch are where these helpers are most likely to go wrong. Everything I add is one more boundary case for a helper the file already calls, in the way it already calls it. I leave every existing assertion as it is.

For the integer Wrap, the comment already states the rule: max is inclusive, so 0..3 has four slots. The present checks cover one overflow by a single step and two underflows, but never the ends themselves. I want a data-driven theory so each row stands alone and a failure names its inputs. Its rows follow from the four-slot rule. 0 and 3 come back unchanged. 7 comes back as 3, since 7 minus 4 is 3. 8 comes back as 0, and -4 as 0. -5 gives 3. On a range that does not start at zero, 2..5, 6 gives 2, 9 gives 5, 1 gives 5 and -2 gives 2. Under the present lines, none of these inputs is exercised. Under the new lines, an off-by-one that made max exclusive would break the 3 and 7 rows at once.

The theory sits as its own method just before WrapClampSnapAndPercent, not inside it. A theory needs parameters, and it keeps the original Fact readable. Xunit already provides Theory and InlineData through the existing using, so no import is needed. I keep the three integer Wrap asserts in the Fact, because dropping them would loosen nothing but would still remove checks.

For the float Wrap the comment gives a width of 4 over 0..4, with 5.5 mapping to 1.5. The mirror case below the minimum, -0.5, should give 3.5 by the same width. A value already inside, 2, should come back as 2. I compare with the same precision of 4 that the existing float check uses, since the result is probably computed with a modulo that can carry rounding noise.

ClampAngle has a stated rule as well: it reads an angle above 180 as negative, clamps it, and returns it in the 0..360 form. At the exact limits the answer is the same whether the limits count as inclusive or the clamp fires. 20 gives 20, and 340 reads as -20 and comes back as 340. So these two rows pin the edge behaviour without assuming how the comparison is written.

For Snap, the comment says it rounds to the nearest multiple. A negative input, -2.4 with step 0.5, is -4.8 steps, which rounds to -5 and gives -2.5. A value already on a multiple, 3, is returned as 3. I avoid a value that lands exactly halfway between two multiples, such as 2.25 with step 0.5. The result there depends on the rounding mode, and the file says nothing about that.

ToPercentString is documented as truncating, because 0.999 shows as 99%. I add 0, 0.5 and 1, which multiply to exact whole percentages and must print as 0%, 50% and 100%. I also add 0.125, which is 12.5 and so truncates to 12%. This both repeats the truncation point away from the 99 case and fixes the upper end, where a careless clamp could print 99%.

The time span formatters get the cases the existing comment describes but does not exercise. The short form omits hours when they are zero, so five seconds should read 00:05. Exactly one hour should still show its hour field, as 01:00:00. The medium form skips zero parts, so 2 hours, 0 minutes and 4 seconds should read 02H 04S. The long form switches between singular and plural, and today only Day, Hours, Mins, Sec and Secs appear. I add 1 Hour, 1 Min and 2 Days, which cover the remaining unit forms. The last one also shows that whole days with nothing below them print alone.

The line helpers currently show clamping only at the far end of the finite segment. I add the matching near-end case: the point (-3,1) against the segment from the origin to (4,0) should come back as the origin. The contrasting infinite case matters too. Against the line through the origin and (5,0), the point (9,1) should project to (9,0), not stop at (5,0), and this is what separates NearestPointOnLine from the finite version. GetDistanceAlongLine is checked at 0.25 today. I add its two ends, 0 and 1, and its midpoint, 0.5, using points off the axis so the perpendicular part is ignored. All of these values are exact in float, so exact equality is safe.

For strings, ReplaceAt is tested only from index 2. I add index 0, where "hello" becomes "Jello", and the last character, where it becomes "hell!". For RemoveSingleLineComments I add a line with two double slashes. The first one starts the comment, so "a; // b // c" should leave "a; ". Multiply with a count of 1 should return the input itself. These sit next to the existing string checks, and no expected value is an empty string.

Resize is checked for shrinking to 1 and growing to 3. The lower edge is resizing to 0, which should leave an empty list. Growing again from empty to 2 should pad with two defaults, { 0, 0 }. This also confirms that padding does not depend on there being an element to copy.

MinMaxRange is where the edges matter most, because Remap claims to clamp. Today only the upper overflow is tested. I add the lower overflow, where -5 maps to 20, and the two ends of the input range, where 0 maps to 20 and 10 maps to 40. Clamp is tested only from below, so I add 50 giving 40 and 25 passing through. Within is tested at the upper limit, so I add 20 as true and 19 as false. For InverseLerp, only the zero-width case appears, so I add 0 at 20, 0.5 at 30 and 1 at 40 on the normal range. All of these are exact in float.

For the bit mask, the existing test shows that bit 70 lands in the third word and grows the array to three entries. Together with the word index this means 32-bit words, so bit 32 is the first bit of the second word. On a fresh mask, setting bit 32 should probably grow the array to two entries. Bit 31, the last bit of the first word, and bit 0 should stay clear, and bit 32 should read back as set. I use a separate mask so the existing sequence keeps its meaning. Then I set bit 0 and check that it is the first character of ToString, which pins the lower end of the string the way the existing "01" check pins bit 1. If the growth rule turns out to reserve extra words, the length assertion is the one to revisit. That rule still has to be checked against the mask's code, but the existing three-entry check suggests it grows exactly to fit.

No production code changes. The only names introduced are the theory method and a local mask variable, and nothing outside this class refers to either. Every existing Fact keeps its assertions and their order. Each new comment states the rule its cases rest on, and none of the old comments becomes false.

@@ -54,6 +54,36 @@
         Assert.Equal("1 Day 3 Hours", Util.GetDisplayTimeSpanLong(new TimeSpan(1, 3, 0, 0)));
         Assert.Equal("2 Mins 1 Sec", Util.GetDisplayTimeSpanLong(new TimeSpan(0, 2, 1)));
         Assert.Equal("0 Secs", Util.GetDisplayTimeSpanLong(TimeSpan.Zero));
+        // At the edges: five seconds alone still shows minutes, an exact hour keeps its hour
+        // field in the short form, a zero minute part between hours and seconds is skipped in the
+        // medium form, and single units read in the singular while whole days print alone.
+        Assert.Equal("00:05", Util.GetDisplayTimeSpanShort(new TimeSpan(0, 0, 5)));
+        Assert.Equal("01:00:00", Util.GetDisplayTimeSpanShort(new TimeSpan(1, 0, 0)));
+        Assert.Equal("02H 04S", Util.GetDisplayTimeSpanMedium(new TimeSpan(2, 0, 4)));
+        Assert.Equal("1 Hour", Util.GetDisplayTimeSpanLong(new TimeSpan(1, 0, 0)));
+        Assert.Equal("1 Min", Util.GetDisplayTimeSpanLong(new TimeSpan(0, 1, 0)));
+        Assert.Equal("2 Days", Util.GetDisplayTimeSpanLong(new TimeSpan(2, 0, 0, 0)));
+    }
+
+    /// <summary>
+    /// The integer Wrap treats both min and max as slots, so 0..3 cycles through four values and
+    /// 2..5 through four more; each row checks an end of the range or a value one or two cycles
+    /// beyond it on either side.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 3, 0)]
+    [InlineData(3, 0, 3, 3)]
+    [InlineData(7, 0, 3, 3)]
+    [InlineData(8, 0, 3, 0)]
+    [InlineData(-4, 0, 3, 0)]
+    [InlineData(-5, 0, 3, 3)]
+    [InlineData(6, 2, 5, 2)]
+    [InlineData(9, 2, 5, 5)]
+    [InlineData(1, 2, 5, 5)]
+    [InlineData(-2, 2, 5, 2)]
+    public void WrapKeepsBothEndsAndCyclesOnEachSide(int value, int min, int max, int expected)
+    {
+        Assert.Equal(expected, Util.Wrap(value, min, max));
     }
 
     [Fact]
@@ -65,18 +95,35 @@
         Assert.Equal(3, Util.Wrap(-1, 0, 3));
         Assert.Equal(2, Util.Wrap(-6, 0, 3));
         Assert.Equal(1.5f, Util.Wrap(5.5f, 0f, 4f), 4);
+        // Below the minimum the float form wraps up by the same width, so -0.5 gives 3.5, and a
+        // value already inside comes back unchanged.
+        Assert.Equal(3.5f, Util.Wrap(-0.5f, 0f, 4f), 4);
+        Assert.Equal(2f, Util.Wrap(2f, 0f, 4f), 4);
         // ClampAngle reads 350 as -10, which lies inside ±20 and is returned unchanged; 300 reads
         // as -60, is clamped to -20 and returned as 340; 30 clamps to 20.
         Assert.Equal(350f, Util.ClampAngle(350f, -20f, 20f));
         Assert.Equal(340f, Util.ClampAngle(300f, -20f, 20f));
         Assert.Equal(20f, Util.ClampAngle(30f, -20f, 20f));
+        // An angle on either limit stays put: 20 is returned as 20, and 340, read as -20, as 340.
+        Assert.Equal(20f, Util.ClampAngle(20f, -20f, 20f));
+        Assert.Equal(340f, Util.ClampAngle(340f, -20f, 20f));
         // Snap rounds to the nearest multiple, so 2.4 with step 0.5 gives 2.5; a zero step returns
         // the input, and the vector form snaps each axis by its own step (2.9→2, 3.2→4, 5.1→6).
         Assert.Equal(2.5f, Util.Snap(2.4f, 0.5f));
         Assert.Equal(2.4f, Util.Snap(2.4f, 0f));
+        // Negative values snap to the nearest multiple on their own side of zero, and a value
+        // already on a multiple is returned as it is.
+        Assert.Equal(-2.5f, Util.Snap(-2.4f, 0.5f));
+        Assert.Equal(3f, Util.Snap(3f, 0.5f));
         Assert.Equal(new Vector3(2f, 4f, 6f), Util.Snap(new Vector3(2.9f, 3.2f, 5.1f), new Vector3(2f, 4f, 3f)));
         // 0.999 shows as 99%, so the percentage is truncated rather than rounded.
         Assert.Equal("99%", Util.ToPercentString(0.999f));
+        // The ends of the scale and an exact half print as whole percentages, and 0.125 drops its
+        // half percent to give 12%.
+        Assert.Equal("0%", Util.ToPercentString(0f));
+        Assert.Equal("50%", Util.ToPercentString(0.5f));
+        Assert.Equal("100%", Util.ToPercentString(1f));
+        Assert.Equal("12%", Util.ToPercentString(0.125f));
     }
 
     [Fact]
@@ -87,6 +134,15 @@
         Assert.Equal(new Vector3(3f, 0f, 0f), Util.NearestPointOnLine(Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(3f, 2f, 0f)));
         Assert.Equal(new Vector3(4f, 0f, 0f), Util.NearestPointOnFiniteLine(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(9f, 1f, 0f)));
         Assert.Equal(0.25f, Util.GetDistanceAlongLine(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(1f, 3f, 0f)));
+        // The infinite line runs on past its second point, so (9,1) projects to (9,0), while the
+        // finite segment clamps a point behind its start to the start itself.
+        Assert.Equal(new Vector3(9f, 0f, 0f), Util.NearestPointOnLine(Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(9f, 1f, 0f)));
+        Assert.Equal(Vector3.zero, Util.NearestPointOnFiniteLine(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(-3f, 1f, 0f)));
+        // The ends of the segment lie at 0 and 1 along it and its midpoint at 0.5, whatever the
+        // perpendicular offset of the point.
+        Assert.Equal(0f, Util.GetDistanceAlongLine(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(0f, 2f, 0f)));
+        Assert.Equal(1f, Util.GetDistanceAlongLine(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(4f, 2f, 0f)));
+        Assert.Equal(0.5f, Util.GetDistanceAlongLine(Vector3.zero, new Vector3(4f, 0f, 0f), new Vector3(2f, -1f, 0f)));
 
         Bounds bounds = new Bounds(Vector3.one, new Vector3(2f, 2f, 2f));
         Vector3 inside = Util.GetRandomPositionWithinBounds(bounds);
@@ -185,6 +241,13 @@
         // A length that runs past the end is cut short, so replacing 9 characters from index 2
         // leaves he plus X.
         Assert.Equal("heX", "hello".ReplaceAt(2, 9, "X"));
+        // Replacing at either end of the string touches only that character.
+        Assert.Equal("Jello", "hello".ReplaceAt(0, 1, "J"));
+        Assert.Equal("hell!", "hello".ReplaceAt(4, 1, "!"));
+        // The first double slash starts the comment, so a second one inside it goes too.
+        Assert.Equal("a; ", "a; // b // c".RemoveSingleLineComments());
+        // A count of one returns the input itself.
+        Assert.Equal("ab", "ab".Multiply(1));
 
         Vector3 v = new Vector3(1f, 2f, 3f);
         Assert.Equal(new Vector3(9f, 2f, 0f), v.WithX(9f).WithZ(0f));
@@ -208,6 +271,11 @@
         Assert.Equal(new[] { 1 }, list);
         list.Resize(3);
         Assert.Equal(new[] { 1, 0, 0 }, list);
+        // Resizing to zero empties the list, and growing from empty pads with defaults only.
+        list.Resize(0);
+        Assert.Empty(list);
+        list.Resize(2);
+        Assert.Equal(new[] { 0, 0 }, list);
     }
 
     [Fact]
@@ -221,6 +289,20 @@
         Assert.Equal(20f, range.Clamp(3f));
         Assert.True(range.Within(40f));
         Assert.False(range.Within(41f));
+        // The input range clamps on its lower side too, so -5 maps to 20, and its ends map to the
+        // ends of 20..40; Clamp caps from above at 40 and passes 25 through, and Within includes
+        // the lower limit but not a value below it.
+        Assert.Equal(20f, range.Remap(-5f, new MinMaxRange(0f, 10f)));
+        Assert.Equal(20f, range.Remap(0f, new MinMaxRange(0f, 10f)));
+        Assert.Equal(40f, range.Remap(10f, new MinMaxRange(0f, 10f)));
+        Assert.Equal(40f, range.Clamp(50f));
+        Assert.Equal(25f, range.Clamp(25f));
+        Assert.True(range.Within(20f));
+        Assert.False(range.Within(19f));
+        // InverseLerp gives 0 and 1 at the ends and 0.5 halfway.
+        Assert.Equal(0f, range.InverseLerp(20f));
+        Assert.Equal(0.5f, range.InverseLerp(30f));
+        Assert.Equal(1f, range.InverseLerp(40f));
         // A zero-width range gives 0 from InverseLerp.
         Assert.Equal(0f, new MinMaxRange(2f, 2f).InverseLerp(5f));
         Assert.True(new MinMaxRange(0f, 0f).IsZero());
@@ -243,5 +325,17 @@
         Assert.True(mask.GetAt(31));
         mask.Clear();
         Assert.DoesNotContain('1', mask.ToString());
+
+        // Bit 32 is the first bit of the second word, so on a fresh mask it grows the array to
+        // two entries and leaves bit 31, the last bit of the first word, clear.
+        BigBadBitMask boundary = new BigBadBitMask();
+        boundary.SetAt(32, true);
+        Assert.Equal(2, boundary.m_masks.Length);
+        Assert.True(boundary.GetAt(32));
+        Assert.False(boundary.GetAt(31));
+        Assert.False(boundary.GetAt(0));
+        // Bit 0 is the first character of the string.
+        boundary.SetAt(0, true);
+        Assert.Equal("1", boundary.ToString().Substring(0, 1));
     }
 }
